The DALI configuration property keeps group membership as one opaque 16-bit number. To put a device into group 3 or take it out of group 8, callers have to do the bit arithmetic themselves. Nothing stops a value outside 16 bits, which Save then writes as a different mask. Reading, changing and showing which groups a configuration belongs to should be straightforward, including a short text form such as "0-3,7" for the user interface. Values that cannot be stored should be refused rather than silently altered.

The property object holds the groups as a plain int, m_Groups. Load builds it big-endian from bytes 1 and 2 as 256 times byte 1 plus byte 2. Save splits it again with m_Groups/256 and m_Groups % 256, each cast to byte. The public Groups property exposes that int directly, and its setter only compares against the old value and raises m_save. So the stored format is a 16-bit mask. Apart from the layout sentence in the header comment, the code never says so, and it offers no way to work with individual groups.

That has two consequences. The first is usability. Every caller that wants to show or change a device's group membership must know that bit n of the combined word is group n, and must shift and mask to get there. That is the usual reading of a 16-bit DALI group mask and is probably how the device interprets these two bytes. I take it as the convention, and it should be checked once against a real device. The main form creates one of these objects per DALI device, so any group-editing UI built on them would repeat the same arithmetic per device.

The second is correctness. Because the setter accepts any int, a value outside 0..65535 reaches Save and is quietly mangled by the byte casts. With Groups = 70000, Save writes (byte)(70000/256) = (byte)273 = 17 into byte 1 and 70000 % 256 = 112 into byte 2. After a reload that reads back as 17*256 + 112 = 4464, a completely different set of groups. With Groups = -1, -1/256 is 0 and -1 % 256 is -1, so byte 1 becomes 0 and byte 2 becomes 255. That reads back as 255, which is groups 0 through 7 rather than anything the caller meant. Nothing signals either case.

I want to fix the root and not just the symptom. The Groups setter now rejects anything below 0 or above 0xFFFF with an ArgumentOutOfRangeException, before the equality check, so an invalid value never becomes the stored value. Values callers pass today within 16 bits behave exactly as before: same storage, same dirty-flag rule. That makes the byte casts in Save exact. I update the comment there to say so, rather than adding masking in Save. Masking in Save would hide a caller's mistake instead of reporting it.

I considered leaving Groups alone and clamping or masking in Save. Clamping 70000 to 65535 would silently put the device in every group, which is worse than the current truncation. I also considered making Groups a ushort. That would change a public property type that other code may bind to, so I keep it an int and validate it.

On top of the validated mask I add a small group-membership API. IsInGroup(group) tests one bit. SetGroup(group, member) sets or clears one bit. GroupCount counts members. GetGroupList and SetGroupList convert between the mask and an array of group numbers. GroupsText gives and accepts a compact text form. All group numbers go through one private CheckGroup helper that accepts 0 up to NUM_GROUPS-1, with NUM_GROUPS public and equal to 16, which is the width of the two bytes. Anything else throws ArgumentOutOfRangeException. A caller asking about group 16 or group -1 is a programming error, not a "no".

Every mutating member ends by assigning through the Groups property rather than writing m_Groups directly. That keeps the existing rule that the object becomes dirty only on a real change. Calling SetGroup(3, true) on a configuration already in group 3 computes the same mask, the setter sees no difference, and m_save stays as it was. Likewise, SetGroupList with the current membership in a different order is not a change. Routing through the setter also means the range check guards these paths for free, though the masks they build can never exceed 16 bits anyway.

For the text form I chose comma-separated group numbers, with runs of consecutive groups collapsed into a range. For the value 258 that Load's comment already uses, bytes 0x01 and 0x02, the bits set are 1 and 8, so GroupsText gives "1,8". For groups 0 through 3 plus 7 (mask 0x008F) it gives "0-3,7". A run of exactly two, such as groups 4 and 5, comes out as "4-5". That is slightly unusual but still round-trips. An empty mask gives an empty string.

Parsing is the inverse, with a little tolerance. Parts are separated by commas or semicolons and trimmed, and empty parts are skipped, so "1,,8" and "1; 8" both work. A part with a dash after its first character is a range. The search for the dash starts at index 1, so a leading minus is read as part of a number. "-1" then parses to -1 and is rejected by CheckGroup instead of being misread as a range. int.TryParse already tolerates surrounding blanks, so "3 - 5" is accepted as a range. Non-numeric text or a reversed range such as "5-3" throws a FormatException with a message in the class's existing "<UCPTdaliCfg - ..." style. A null or empty string clears all groups, the natural meaning of an empty list in a text box.

Setting GroupsText builds the entire new mask before touching m_Groups. A string that fails halfway, such as "1,2,x", throws without changing anything, and the object is never left half-updated or falsely marked dirty. The same holds for SetGroupList, which validates every element while building a local mask and assigns only at the end. A null array there is rejected with ArgumentNullException, because unlike the text form there is no obvious "empty" reading of a missing array.

Nothing in the stored format changes. Load still reads bytes 1 and 2 exactly as before, and Save still writes them the same way. I only extend the Load comment to state the bit-to-group mapping with the 258 example, so the convention is written down next to the code that decodes it. The header comment also gains a sentence describing the mask and the new accessors. CopyFrom keeps copying m_Groups directly. The source object's value came from Load, which yields at most 65535, or through the validated setter, so it is always in range.

The only behaviour a current caller can notice is the new exception from Groups for out-of-range values, and that is the point: those values were already being corrupted. The main form constructs these objects with load set to true and the constructor path is untouched, so existing construction and loading behave identically.

A test should pin down several things. Loading bytes 0x01, 0x02 gives IsInGroup true for 1 and 8 and false for the rest, GroupCount 2 and GroupsText "1,8". Setting GroupsText to "0-3,7" yields Groups 0x008F and marks the object dirty, and Save then writes 0x00 and 0x8F into bytes 1 and 2. SetGroup with the current state leaves a freshly loaded object clean, so Save returns false. Groups = 65536, Groups = -1, IsInGroup(16) and GroupsText = "5-3" each throw, and in each of those cases Groups keeps its previous value.

@@ -4,6 +4,8 @@
  * flag real changes, and Save rebuilds the buffer and writes it through the base class only when a
  * change is flagged. The layout is byte 0 assigned flag, bytes 1–2 groups, 3–6 levels, 7 device
  * type, 8–23 name and 24–29 reserved.
+ * Bytes 1–2 form a 16-bit group mask in which bit n stands for group n. Single groups can be read
+ * and changed, and the mask converts to and from a list of group numbers or a text such as "0-3,7".
  */
 using System;
 using System.Runtime;
@@ -19,6 +21,12 @@
     public class UCPTdaliCfg : CP
     {
         private const int NUM_RFU = 6;
+        /// <summary>
+        /// Number of groups held in the 16-bit mask of bytes 1–2; valid group numbers are
+        /// 0 to NUM_GROUPS - 1.
+        /// </summary>
+        public const int NUM_GROUPS = 16;
+        private const int GROUPS_MASK = 0xFFFF;
         private bool m_Assigned;
         private int m_Groups;
         private byte m_MinLevel;
@@ -53,6 +61,60 @@
             this.RFU = cp.RFU;
 
         }
+        #region Private Methods
+        private static void CheckGroup(int group)
+        {
+            if (group < 0 || group >= NUM_GROUPS)
+                throw new ArgumentOutOfRangeException("group", group, "<UCPTdaliCfg - group must be 0.." + (NUM_GROUPS - 1) + ".");
+        }
+        /// <summary>
+        /// Parses a list such as "0-3,7" or "1; 8" into group numbers. Parts are separated by
+        /// commas or semicolons, empty parts are skipped, and null or empty text gives no groups.
+        /// </summary>
+        private static int[] ParseGroupList(string text)
+        {
+            List<int> list = new List<int>();
+            if (text == null)
+                return list.ToArray();
+            string[] parts = text.Split(new char[] { ',', ';' });
+            foreach (string raw in parts)
+            {
+                string part = raw.Trim();
+                if (part.Length == 0)
+                    continue;
+                // The search starts after the first character so a leading minus stays part of
+                // the number and is then rejected as out of range.
+                int dash = part.IndexOf('-', 1);
+                if (dash > 0)
+                {
+                    int first;
+                    int last;
+                    if (!int.TryParse(part.Substring(0, dash), out first))
+                        throw new FormatException("<UCPTdaliCfg - invalid group range '" + part + "'.");
+                    if (!int.TryParse(part.Substring(dash + 1), out last))
+                        throw new FormatException("<UCPTdaliCfg - invalid group range '" + part + "'.");
+                    if (first > last)
+                        throw new FormatException("<UCPTdaliCfg - invalid group range '" + part + "'.");
+                    CheckGroup(first);
+                    CheckGroup(last);
+                    for (int g = first; g <= last; g++)
+                    {
+                        list.Add(g);
+                    }
+                }
+                else
+                {
+                    int group;
+                    if (!int.TryParse(part, out group))
+                        throw new FormatException("<UCPTdaliCfg - invalid group '" + part + "'.");
+                    CheckGroup(group);
+                    list.Add(group);
+                }
+            }
+            return list.ToArray();
+        }
+        #endregion
+
         #region CP
         public override void Load(byte[] ba)
         {
@@ -71,6 +133,7 @@
             // Any nonzero byte reads as true.
             m_Assigned = Convert.ToBoolean(ba[0]);
             // Groups is big-endian: bytes 0x01 and 0x02 give 256*1 + 2 = 258.
+            // Bit n of the result is group n, so 258 means groups 1 and 8.
             m_Groups = 256 * (ba[1] & 0xFF) + (ba[2] & 0xFF);
             m_MinLevel = ba[3];
             m_MaxLevel = ba[4];
@@ -103,7 +166,8 @@
             {
                 byte[] ba = new byte[m_cp_lenght];
                 ba[0] = (byte)(m_Assigned ? 1 : 0);
-                // Inverse of Load's split: 258 gives 1 and 2.
+                // Inverse of Load's split: 258 gives 1 and 2. The Groups setter keeps the value
+                // within 16 bits, so both casts are exact.
                 ba[1] = (byte)(m_Groups/256);
                 ba[2] = (byte)(m_Groups % 256);
                 ba[3] = m_MinLevel;
@@ -151,11 +215,17 @@
             }
 
         }
+        /// <summary>
+        /// The 16-bit group mask; bit n set means membership of group n. Values outside 0..0xFFFF
+        /// cannot be stored and are rejected.
+        /// </summary>
         public int Groups
         {
             get { return m_Groups; }
             set
             {
+                if (value < 0 || value > GROUPS_MASK)
+                    throw new ArgumentOutOfRangeException("Groups", value, "<UCPTdaliCfg - Groups must fit in 16 bits.");
                 if (m_Groups != value)
                 {
                     m_Groups = value;
@@ -163,6 +233,105 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// True when the configuration belongs to the given group.
+        /// </summary>
+        public bool IsInGroup(int group)
+        {
+            CheckGroup(group);
+            return (m_Groups & (1 << group)) != 0;
+        }
+        /// <summary>
+        /// Adds the configuration to a group or removes it. Goes through Groups, so the object is
+        /// marked dirty only when the membership really changes.
+        /// </summary>
+        public void SetGroup(int group, bool member)
+        {
+            CheckGroup(group);
+            if (member)
+                Groups = m_Groups | (1 << group);
+            else
+                Groups = m_Groups & ~(1 << group);
+        }
+        public int GroupCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < NUM_GROUPS; i++)
+                {
+                    if ((m_Groups & (1 << i)) != 0)
+                        count++;
+                }
+                return count;
+            }
+        }
+        /// <summary>
+        /// Group numbers the configuration belongs to, in ascending order.
+        /// </summary>
+        public int[] GetGroupList()
+        {
+            List<int> list = new List<int>();
+            for (int i = 0; i < NUM_GROUPS; i++)
+            {
+                if ((m_Groups & (1 << i)) != 0)
+                    list.Add(i);
+            }
+            return list.ToArray();
+        }
+        /// <summary>
+        /// Replaces the membership with the given groups. Every number is checked before anything
+        /// changes, so an invalid list leaves the configuration untouched.
+        /// </summary>
+        public void SetGroupList(int[] groups)
+        {
+            if (groups == null)
+                throw new ArgumentNullException("groups");
+            int mask = 0;
+            foreach (int group in groups)
+            {
+                CheckGroup(group);
+                mask |= 1 << group;
+            }
+            Groups = mask;
+        }
+        /// <summary>
+        /// Membership as text, with runs of consecutive groups written as ranges, e.g. "0-3,7".
+        /// Setting it accepts the same form; empty or null text clears all groups.
+        /// </summary>
+        public string GroupsText
+        {
+            get
+            {
+                int[] list = GetGroupList();
+                StringBuilder sb = new StringBuilder();
+                int i = 0;
+                while (i < list.Length)
+                {
+                    int start = list[i];
+                    int end = start;
+                    while (i + 1 < list.Length && list[i + 1] == end + 1)
+                    {
+                        i++;
+                        end = list[i];
+                    }
+                    if (sb.Length > 0)
+                        sb.Append(',');
+                    sb.Append(start);
+                    if (end > start)
+                    {
+                        sb.Append('-');
+                        sb.Append(end);
+                    }
+                    i++;
+                }
+                return sb.ToString();
+            }
+            set
+            {
+                SetGroupList(ParseGroupList(value));
+            }
         }
         public byte MinLevel
         {
